Every meteor deals full splash damage only within the same tiny fixed distance of impact, however large its splash is. Let whoever creates a meteor choose how wide that full-damage core is, so big meteors can feel heavier. Meteors that don't ask for it must deal the same damage as today.

The blast subtracts a literal 0.33f from the distance between the meteor and the ray's hit point, clamps the result at zero, and divides it by splash to get the falloff fraction. The splash varies per meteor, but the core that takes full damage does not. A meteor with splash 4 therefore has the same 0.33 unit core as one with splash 2, and the only way to make a wide blast hit harder near its centre is to raise dmg, which raises damage everywhere.

I make the allowance a property, FullDamageRadius, backed by a field that starts at 0.33f, and subtract that field where the literal stands now. I prefer this to another constructor argument because the dragon boss builds a Meteor directly while WizardMeteor derives from it, and a public property serves both without touching the parameters they pass. Scaling the core from splash automatically would avoid a new setting, but it would change the damage of existing meteors.

Take splash 4 and dmg 100. A hit 1.33 units away is reduced to about 1.0 today, so the fraction is about 0.25 and the damage about 75; with a radius of 1.5 the distance clamps to zero and the damage is 100. A hit 3.5 units away gives 3.17 and 20 damage today, and with the same radius it gives 2.0, fraction 0.5 and 50 damage. Left at the default, both cases compute exactly what they do now.

A negative radius would add distance and weaken even a direct hit, so the setter raises it to zero. A radius as large as splash is legitimate and means no falloff at all; it does not extend the reach, because the value only enters the damage calculation after a hit is found. The worked example in the falloff comment holds only for the default, so it has to say so. A test should pin the default damage at a known distance, full damage just inside a custom radius, falloff beyond it, and a negative value behaving as zero.

@@ -48,6 +48,18 @@
         /// everything else on the ray.
         /// </summary>
         private WorldObject lookingFor;
+        private float fullDamageRadius = 0.33f;
+
+        /// <summary>
+        /// Distance from the meteor at impact within which splash damage is not reduced; falloff
+        /// starts beyond it. It does not extend the reach of the blast, and a value of splash or
+        /// more means no falloff at all. Negative values count as 0.
+        /// </summary>
+        public float FullDamageRadius
+        {
+            get { return fullDamageRadius; }
+            set { fullDamageRadius = Math.Max(0f, value); }
+        }
 
         public override ShadowShape[] Shadows
         {
@@ -189,16 +201,16 @@
                             if (raycast.HitBody == obj.PhysicsBody)
                             {
                                 float dist = (pos - raycast.HitPosition).Length;
-                                // The first 0.33 units count as full damage.
-                                dist = Math.Max(0f, dist - 0.33f);
+                                // Everything within fullDamageRadius counts as full damage.
+                                dist = Math.Max(0f, dist - fullDamageRadius);
                                 var isActor = obj is WorldActor;
                                 // Actors sharing the owner's Category are spared; objects that are
                                 // not actors are always hit.
                                 if (!isActor || (obj as WorldActor).Category != owner.Category)
                                 {
                                     // Linear falloff with a minimum of 1. With splash 2 and dmg
-                                    // 100, a hit 1.33 units away becomes 1.0 after the 0.33
-                                    // allowance, giving fraction 0.5 and damage 50.
+                                    // 100, a hit 1.33 units away becomes 1.0 after the default
+                                    // 0.33 allowance, giving fraction 0.5 and damage 50.
                                     var fraction = dist / splash;
                                     obj.Hit(owner, Math.Max(1, (int)((1 - fraction) * dmg)));
                                     if (isActor) ParticleSystem.Instance.SpawnParticles(endPos, particle, r3, 4, 6, 1.2f, 0.2f, 4, 0);
